The custom message box can only be answered with the mouse. Nothing in it reacts to Enter or Escape, and no button has focus when it opens. A keyboard user, or anyone used to the standard box, has to reach for the mouse just to dismiss an error. The box should open with its main button (OK or Yes) focused and used by Enter. Escape should answer the way the standard box does: Cancel when Cancel is shown, OK for an OK-only box, and nothing for a Yes/No question, which still needs an explicit answer.

Today each Show overload builds the dialog, sets the texts and optionally the owner and button set, and blocks on ShowDialog. The result comes only from the four click handlers, which store a MessageBoxResult and call Close. Apart from Window_MouseDown, which turns a left-button press into DragMove, the code-behind handles no input. The button setter only toggles Visibility. No button is marked as default in code, and nothing moves focus onto a button when the window appears. So Enter and Escape do nothing unless the markup happens to set those roles, which I would still have to check. It probably does not, since the constructor treats the button labels as the only markup-defined thing worth touching.

This matters because the box is used all over the program as the error dialog. It is called with an owner, text and the Error caption, with no button argument, so it shows the OK-only set. It also asks Yes/No questions, for example whether to remove an offline language, where the caller compares the result to Yes or No. Every one of those prompts needs a mouse click today.

The first part is focus and the default button. The setter decides which buttons exist, so it is the right place to decide which one is the default. For OK and OKCancel that is OkButton. For YesNo and YesNoCancel it is YesButton. I set IsDefault on that button, so Enter presses it even when focus sits somewhere else in the window. I also add a Loaded handler that focuses the same button. I pick it by checking whether OkButton is visible, and otherwise whether YesButton is visible. This avoids storing a control reference and needs no new import. With the focused button in place, Enter and Space press it, and Tab moves to the others in the usual way. If the user tabs to No and presses Enter, the focused No button handles Enter itself, which is the normal behaviour in WPF.

For Escape, the obvious choice would be IsCancel on the cancel button. I do not want it here. In a modal window, WPF ties IsCancel to the dialog-cancel path and may try to set DialogResult. Our click handler has already called Close at that point, and I do not want those two mechanisms fighting. I handle Escape explicitly in a window KeyDown handler instead. Buttons do not consume Escape, so the bubbling event reaches the window. The handler checks a new _cancelResult field that the setter fills in. It is Cancel for OKCancel and YesNoCancel, OK for the OK-only set, and None for YesNo. If the key is Escape and the field is not None, the handler marks the event handled, stores the value in _messageBoxResult and closes. This is the same store-then-close order the click handlers use, so Show reads the value after ShowDialog returns, just as before.

Leaving YesNo unanswerable by Escape is deliberate and matches the standard box. The sign-out prompt, which calls the standard box rather than this one, treats anything other than No as "go ahead". If Escape returned None to a caller written that way, one accidental keypress would go ahead. With _cancelResult at None, Escape simply does nothing and the question stays open.

The setter already collapses all four buttons before showing the right ones. That is what lets an initializer's button choice replace the constructor's OK default. The new keyboard roles need the same clean start. Otherwise an OK-then-YesNo sequence would leave OkButton marked default and Escape still mapped to OK. So the reset also clears IsDefault on OkButton and YesButton, the only two ever made default, and sets _cancelResult back to None. A value matching none of the four cases now leaves every button collapsed and Escape ignored. I update that comment, and the one about starting clean.

The summary on _messageBoxResult says it stays None when the window closes without a button click. With Escape in play that is no longer exactly true, so I reword it to cover an Escape press that the current button set answers. Closing by other means, such as the system close command, still leaves None. I do not change that here.

Here are two examples. First, an error box shown with an owner, text and caption, with no button argument. Today Escape does nothing and Enter does nothing. The user clicks OK and Show returns OK, or closes the window some other way and gets None. With the change, OK has focus on load, and both Enter and Escape close the box. Show returns OK in each case. Second, the offline-language prompt with YesNo. Today only a click answers it. After the change Enter returns Yes, Tab then Enter returns No, and Escape leaves the box open. The caller's comparison with Yes still sees exactly what the user chose.

No caller signature changes. The Show overloads, their parameters and the results of button clicks stay as they are. The only new observable behaviour is that keyboard input can now produce the same results that clicks already do.

A test should pin down these cases. Escape on OK gives OK. Escape on OKCancel and YesNoCancel gives Cancel. Escape on YesNo keeps the window open. Enter with the initial focus gives OK or Yes for each set. It should also check that showing with an explicit button set after the constructor's OK default leaves OkButton non-default and Escape unmapped for YesNo.

@@ -15,9 +15,15 @@
     {
         /// <summary>
         /// Stays at its default, MessageBoxResult.None, when the window closes without a button
-        /// click.
+        /// click or an Escape key press that the current button set answers.
         /// </summary>
         private MessageBoxResult _messageBoxResult;
+
+        /// <summary>
+        /// The result that Escape produces for the current button set. MessageBoxResult.None means
+        /// Escape is ignored, as for YesNo, which offers no way to cancel.
+        /// </summary>
+        private MessageBoxResult _cancelResult;
 
         #region [ Methods ]
 
@@ -77,6 +83,11 @@
             InitializeComponent();
             // Default set: only OK is visible unless a Show overload assigns another.
             _messageBoxButton = MessageBoxButton.OK;
+
+            // Keyboard support: Enter and Space act on the focused button, which starts as the
+            // default one, and Escape answers with the cancel result of the button set.
+            Loaded += Window_Loaded;
+            KeyDown += Window_KeyDown;
 
             // Upper-cases whatever label the markup gave each button; for example, a label Cancel
             // becomes CANCEL.
@@ -97,6 +108,27 @@
                 DragMove();
         }
 
+        void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Focus the default button, OK or Yes, so the keyboard works without a click first.
+            if (OkButton.Visibility == Visibility.Visible)
+                OkButton.Focus();
+            else if (YesButton.Visibility == Visibility.Visible)
+                YesButton.Focus();
+        }
+
+        void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape works like the cancel button of the set: Cancel when one is shown, OK for an
+            // OK-only box, and nothing for YesNo so the question has to be answered.
+            if (e.Key != Key.Escape || _cancelResult == MessageBoxResult.None)
+                return;
+
+            e.Handled = true;
+            _messageBoxResult = _cancelResult;
+            Close();
+        }
+
         void OkButton_Click(object sender, RoutedEventArgs e)
         {
             // Set before Close so that Show can read it after ShowDialog returns.
@@ -130,32 +162,41 @@
         {
             set
             {
-                // Collapsing all four first means each assignment starts clean, so a later
-                // assignment from an initializer replaces the constructor's OK default rather than
-                // adding to it.
+                // Collapsing all four first, and clearing the keyboard roles, means each
+                // assignment starts clean, so a later assignment from an initializer replaces the
+                // constructor's OK default rather than adding to it.
                 OkButton.Visibility = Visibility.Collapsed;
                 YesButton.Visibility = Visibility.Collapsed;
                 NoButton.Visibility = Visibility.Collapsed;
                 CancelButton.Visibility = Visibility.Collapsed;
-
-                // A value that matches none of these four cases leaves every button collapsed.
+                OkButton.IsDefault = false;
+                YesButton.IsDefault = false;
+                _cancelResult = MessageBoxResult.None;
+
+                // A value that matches none of these four cases leaves every button collapsed and
+                // Escape ignored.
                 switch (value)
                 {
                     case MessageBoxButton.OK:
 
                         OkButton.Visibility = Visibility.Visible;
+                        OkButton.IsDefault = true;
+                        _cancelResult = MessageBoxResult.OK;
                         break;
 
                     case MessageBoxButton.OKCancel:
 
                         OkButton.Visibility = Visibility.Visible;
                         CancelButton.Visibility = Visibility.Visible;
+                        OkButton.IsDefault = true;
+                        _cancelResult = MessageBoxResult.Cancel;
                         break;
 
                     case MessageBoxButton.YesNo:
 
                         YesButton.Visibility = Visibility.Visible;
                         NoButton.Visibility = Visibility.Visible;
+                        YesButton.IsDefault = true;
                         break;
 
                     case MessageBoxButton.YesNoCancel:
@@ -163,6 +204,8 @@
                         YesButton.Visibility = Visibility.Visible;
                         NoButton.Visibility = Visibility.Visible;
                         CancelButton.Visibility = Visibility.Visible;
+                        YesButton.IsDefault = true;
+                        _cancelResult = MessageBoxResult.Cancel;
                         break;
 
                 }
